An export that is cancelled or fails partway can leave a damaged file under the name the user chose, and if an earlier export had that name it is already lost. CSV exports are the most exposed, because their rows go straight to the destination as they are read. A file should appear under the requested name only once it is complete. Otherwise whatever was there before should stay, with no leftovers. A CSV destination that cannot be written should still be refused early. A cancel that arrives after the finished file is in place should count as a finished export.

Both ways of producing an export end at the same name. The CSV path opens a CsvFileWriter on request.FullFilename and fills it row by row, while every other format is rendered to a byte array and handed to File.WriteAllBytes with the same FullFilename. Nothing separates the file being written from the file the user asked for, so any interruption during writing shows directly in the user's folder.

Interruption is a normal event here, not an exotic one. Abort calls Thread.Abort on the worker, which can raise ThreadAbortException at almost any point of a long row loop. A lost database connection or a full disk has the same effect. ExportProcess catches the exception and Start turns it into a cancellation flag or a thrown error, but nobody goes back to look at the file.

Take an export with FileFormat "CSV" to a name that already holds last month's complete file, cancelled after 200 of 500 events. Under the present lines the old content is probably gone as soon as the writer opens the path, and what remains is a header and up to 200 rows that look like a valid report. Under the new lines those rows are in a temporary file that gets deleted, last month's file is untouched, and the message still reports IsCanceled as true.

The rendered formats have a much shorter window, since the bytes exist in full before the write begins. Still, WriteAllBytes replaces the old file before it has written the new one, so a disk that fills up halfway costs the user both. I want one rule for all formats, so the staging belongs in WriteReportBytes, around the choice of format, and the format-specific code only has to write to StagingPath.

The obvious alternative is to write to the final name and delete it when something goes wrong. That removes the partial file but does nothing for the earlier file, which is the greater loss. It also risks deleting a file that this export never managed to open. Writing elsewhere first avoids both problems.

The class already has CsvTempPath, and using it is tempting. It is named for CSV only, though, and a temp folder can easily sit on another volume than the destination, so the last step would be a full copy with its own chance of stopping midway. I stage in the destination's own folder, where the last step is normally a rename. CsvTempPath is public, so I leave it as it is.

The staging name comes from Path.GetRandomFileName with its extension changed to .tmp, which makes 12 characters in all. Appending a long suffix to the requested name could push a deep path over the length limit when the plain name still fits. Exports are kept in a dictionary keyed by Guid, so several items can exist at once, and random names keep two of them in one folder from sharing a staging file. A missing folder still fails as soon as the CSV writer tries to create its file.

Publishing has two cases. If nothing exists under the requested name, File.Move is enough. If a file is there, File.Replace swaps it and keeps the existing file's permissions. Some situations allow overwriting but not replacing, for example a viewer that shares the file for writing but not for deletion. Those exports can work today, so on an IOException I fall back to File.Copy with overwrite. That fallback is the one place where a disk error could still hurt the destination, but by then the content is complete, and a destination locked against writing makes the copy fail before it changes anything.

Abort timing needs care. If the exception landed after the rename but before IsPublished is set, the export would be reported as cancelled with a complete new file in place. On the .NET Framework, an abort is held back while the thread runs a finally block, so I call PublishStagedFile from the finally of an empty try. It looks odd, and it gets a comment. The caller of Abort may wait for that step, which is usually only a rename.

An abort can then still arrive once the file is in place, during cleanup or the last debug message. Today a late abort sets IsCanceled even though the complete file is there. With the new lines the catch in ExportProcess does not record a ThreadAbortException when IsPublished is true, so Start returns as it does for any finished export. Other exceptions at that point are still recorded. IsAborted still becomes true, because Abort sets it first, so any caller that reads IsAborted as proof of cancellation still has to be checked.

Staging would make one thing worse if left alone. A CSV destination that is open in a spreadsheet program fails today when the writer is created, before any event is read. With only the staging file opened at that point, the user would wait for the whole report and then get the same error. CheckDestinationIsWritable therefore opens an existing destination for writing, without truncating it, and closes it again before the staging file is created. The rendered formats meet a locked destination only after rendering today, and that order stays.

Cleanup runs in a finally around both writing and publishing. After a move there is nothing left to delete, and File.Delete accepts a missing file. If deletion fails with an IOException or an UnauthorizedAccessException, I only log it at debug level, because throwing from there would hide the real reason for a failed export or turn a finished one into an error. A process that is killed outright can still leave a .tmp file behind, and I accept that.

Someone watching the folder will notice one difference on success: a CSV no longer grows under its final name but appears there at the end, and a .tmp file exists in the meantime. The rows, the header and the rendered bytes are produced by the same code as before, and the wrapping "Error exporting report" exception keeps its text and its inner exception.

Tests should pin down the destination in each outcome. A CSV export whose reader throws after a few rows must leave an existing file byte for byte the same and no .tmp file in the folder; with no earlier file, the name must stay absent. A successful export over an existing file must hold only the new content. A CSV destination held open exclusively must fail before any row is read. The late abort is hard to time from outside, so I would cover it by checking the rule: IsCanceled stays false whenever the new file is in place.

@@ -5,7 +5,9 @@
  * on that event, which ExportProcess sets in its finally block. The worker stores any failure in a
  * field that Start reads after the wait. CSV requests write one row per event from the report
  * model's reader; every other format is rendered through a WinForms LocalReport and written out as
- * bytes.
+ * bytes. Both kinds are written to a staging file in the destination's folder, which takes the
+ * requested name only once it is complete; if the export fails or is aborted before that, the
+ * staging file is deleted and the destination is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 	    /// </summary>
 	    public bool IsAborted { get; private set; }
         public string CsvTempPath { get; set; }
+        /// <summary>
+        /// File in the destination's own folder that receives the export until it is complete;
+        /// chosen by the worker before it writes anything.
+        /// </summary>
+        private string StagingPath { get; set; }
+        /// <summary>
+        /// Set by the worker once the finished file stands under the requested name; from then on
+        /// an abort no longer counts as a cancellation.
+        /// </summary>
+        private bool IsPublished { get; set; }
 
 	    public ExportingItem(CommReportExportStartMessage message, string tempFolder)
 		{
@@ -61,8 +73,10 @@
             // failed or was aborted.
             Reset.WaitOne();
 
-            // An abort reaches here as the ThreadAbortException recorded by the worker's catch, so
-            // it is reported as a cancellation on the message instead of being thrown.
+            // An abort that stopped the export reaches here as the ThreadAbortException recorded by
+            // the worker's catch, so it is reported as a cancellation on the message instead of
+            // being thrown. An abort that came after the file was in place is not recorded, and
+            // the export counts as finished.
             if (ResultException is ThreadAbortException)
             {
                 Message.IsCanceled = true;
@@ -78,7 +92,9 @@
 		{
 			IsAborted = true;
 			// Raises ThreadAbortException on the worker; it lands in ExportProcess's catch and
-			// still reaches the finally that releases Start.
+			// still reaches the finally that releases Start. While the worker is putting the
+			// finished file in place or deleting the staging file, the abort is held back until
+			// that step is done, and this call waits with it.
 			Thread.Abort();
 		}
 
@@ -94,7 +110,14 @@
 			    // GetBaseException unwraps to the innermost exception; a ThreadAbortException has
 			    // no inner exception, so it is stored as itself, which the type test in Start
 			    // depends on.
-			    ResultException = e.GetBaseException() ?? e;
+			    Exception baseException = e.GetBaseException() ?? e;
+
+			    // Once the finished file is in place an abort has come too late to cancel
+			    // anything, so it is not recorded. Any other exception still is.
+			    if (!(IsPublished && baseException is ThreadAbortException))
+			    {
+			        ResultException = baseException;
+			    }
 		    }
 			finally
 			{
@@ -103,10 +126,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Produces the export under a staging name and gives it the requested name only once it is
+        /// complete, so an export that fails or is aborted leaves the destination as it was.
+        /// </summary>
         private void WriteReportBytes()
         {
             LogHelper.Debug("Processing export request for {0} format", Message.StartExportReportRequest.FileFormat);
 
+            StagingPath = GetStagingPath(Message.StartExportReportRequest.FullFilename);
+
+            try
+            {
+                WriteStagedFile();
+
+                // An abort is not raised inside a finally block, so it cannot land between putting
+                // the file in place and recording that it is there. The empty try is deliberate.
+                try
+                {
+                }
+                finally
+                {
+                    PublishStagedFile();
+                }
+            }
+            finally
+            {
+                // Also runs after a successful move, when there is nothing left to delete.
+                DeleteStagedFile();
+            }
+
+            LogHelper.Debug("Finished exporting");
+        }
+
+        /// <summary>
+        /// Writes the whole export to StagingPath in the requested format.
+        /// </summary>
+        private void WriteStagedFile()
+        {
             // This comparison ignores case, so "CSV" and "csv" both take the CSV path; every other
             // format goes through report rendering.
             if (Message.StartExportReportRequest.FileFormat.ToLowerInvariant() != "csv")
@@ -133,8 +190,70 @@
             {
                 GenerateCsvFile();
             }
-
-            LogHelper.Debug("Finished exporting");
+        }
+
+        /// <summary>
+        /// Picks a random file name in the folder of the requested file.
+        /// </summary>
+        private string GetStagingPath(string destinationPath)
+        {
+            // The same folder means the same volume, so the finished file can be renamed instead of
+            // copied. The name is only 12 characters long (8, a dot and "tmp"), which keeps deep
+            // folders within the path length limit.
+            string stagingName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+
+            return Path.Combine(Path.GetDirectoryName(destinationPath), stagingName);
+        }
+
+        /// <summary>
+        /// Puts the complete staging file under the requested name, replacing any file already
+        /// there, and records that it is in place.
+        /// </summary>
+        private void PublishStagedFile()
+        {
+            string destinationPath = Message.StartExportReportRequest.FullFilename;
+
+            if (!File.Exists(destinationPath))
+            {
+                File.Move(StagingPath, destinationPath);
+            }
+            else
+            {
+                try
+                {
+                    // Keeps the permissions of the existing file. No backup is made, and trouble
+                    // with merging attributes does not stop the replacement.
+                    File.Replace(StagingPath, destinationPath, null, true);
+                }
+                catch (IOException)
+                {
+                    // A file can be open in a way that allows overwriting but not replacing. A
+                    // destination that is locked against writing makes this throw as well.
+                    File.Copy(StagingPath, destinationPath, true);
+                }
+            }
+
+            IsPublished = true;
+        }
+
+        /// <summary>
+        /// Deletes the staging file if it is still there. A failure is only logged, so that it
+        /// neither hides the reason for a failed export nor spoils a finished one.
+        /// </summary>
+        private void DeleteStagedFile()
+        {
+            try
+            {
+                File.Delete(StagingPath);
+            }
+            catch (IOException)
+            {
+                LogHelper.Debug("Could not delete staging file {0}", StagingPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LogHelper.Debug("Could not delete staging file {0}", StagingPath);
+            }
         }
 
         private IReportModelBase GetReportModel()
@@ -193,15 +312,20 @@
             // extension, stream and warning outputs are not used.
             var bytes = localReport.Render(Message.StartExportReportRequest.FileFormat, "", Microsoft.Reporting.WinForms.PageCountMode.Actual, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
 
-            // WriteAllBytes replaces any file already at the requested path.
-            File.WriteAllBytes(Message.StartExportReportRequest.FullFilename, bytes);
+            // The requested path is not touched here; WriteReportBytes puts the file there once
+            // it is written in full.
+            File.WriteAllBytes(StagingPath, bytes);
         }
 
         private void GenerateCsvFile()
         {
             StartExportReportRequest request = Message.StartExportReportRequest;
 
-            using (var writer = new CsvFileWriter(request.FullFilename))
+            // The rows go to the staging file, so a destination that is locked or read-only has to
+            // be noticed here; otherwise it would only fail after every event had been read.
+            CheckDestinationIsWritable(request.FullFilename);
+
+            using (var writer = new CsvFileWriter(StagingPath))
             {
                 IEnumerable<string> displayColumnNames = null;
                 IEnumerable<EventView> eventsRows = null;
@@ -268,6 +392,21 @@
         }
 
         /// <summary>
+        /// Throws if a file already stands at the path and cannot be opened for writing; its
+        /// content is left alone. A path without a file passes.
+        /// </summary>
+        private void CheckDestinationIsWritable(string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                // FileMode.Open does not truncate, unlike the modes that create a file.
+                using (new FileStream(destinationPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a null cell value into an empty CSV field; any other value is written with
         /// ToString.
         /// </summary>
